The receipt journal sends, dismisses and restores whatever receipts are checked, but the view model only lets them be checked row by row. Someone who wants to send everything still waiting, or just the overdue receipts, has to tick each one. Nothing reports how many receipts are checked or what they add up to. Please let the screen check all unsent receipts in the loaded list, check only the overdue ones, or uncheck everything, each in one action, and expose the checked count and total amount. Checking must not send anything by itself, and a bulk change should not flood the screen with notifications.

The screen is built around checkboxes. `SendSelectedCommand` is enabled only when `SelectedUnsentReceipts.Count > 0`, and that list is `Receipts` filtered by `item.IsSelected && item.IsUnsent`. The dismiss command next to it likewise asks whether any item in `SelectedReceipts` can be dismissed. So the set of checked rows is the real input to every bulk operation, yet none of the commands set up at that point helps the user build the set.

The cost falls on the most ordinary job. Take a loaded list of 40 receipts where 12 are unsent and 3 of those are overdue. To send the 12, the user finds and ticks each of them, and a missed row simply stays unsent with no hint beyond the counters. To send only the 3 old ones, the user has to spot them among the rest. Afterwards there is no figure saying that 12 receipts are checked or what they are worth.

I want three actions that set the checkboxes and two figures that describe the result. I could instead add commands that send all unsent or all overdue receipts directly, but that would skip the moment when the user sees what is about to go out and can untick an exception. It would also help only sending, while dismissing and restoring work from the same checkboxes. Preparing the selection serves all three and leaves `SendSelected` exactly as it is.

The next question is whether selecting the unsent receipts should add to the current checks or replace them. I choose replacement. If a row that is already sent happens to be checked, adding would leave it in, and the count and the sum would then include a receipt that has nothing to do with the request. With replacement, the outcome depends only on the list. In the example, if one sent receipt is checked beforehand, adding would give 13 checked rows, while replacing gives the 12 that were asked for.

All three actions then reduce to one operation: give every loaded row the checkbox state that a condition dictates. For unsent receipts the condition is `IsUnsent`. For overdue ones it is `IsEetOverdue` or `IsPrireTraOverdue`, so a receipt late at only one of the two destinations still qualifies. For clearing it is always false. A single `SetSelection` method taking the condition keeps the three commands to one line each and puts the awkward part in one place.

The awkward part is notification. `OnReceiptPropertyChanged` reacts to every `IsSelected` change by raising `SelectedUnsentReceipts` and `SelectedReceipts`, and both of those getters walk the whole of `Receipts` on each read. One click at a time, that is harmless. In a loop over the rows, each changed checkbox could make every bound reader scan the list again, so the work grows with the square of the list. In the example, checking 12 rows this way raises 24 notifications today, and with two more figures to announce it would become 48.

So I add a flag, `m_isSelecting`, which is set while the bulk change runs and which makes the handler stay quiet. When the loop is done, the notifications go out once, four in total whether 12 rows changed or several hundred. The flag is reset in a `finally` block, because a flag left set after an exception would silence every later click on a checkbox. I keep it separate from `m_isLoading`, which already guards reloading, since a bulk check is not a reload and should not suppress one.

An alternative would be to unhook the handler from every item and hook it again afterwards. That means two more passes over the list, and a failure in the middle would leave some rows unhooked for good. The flag is smaller and easier to recover from.

The count and the sum are computed properties like the selection lists, with no setters, so they have to be announced by hand wherever the selection may have changed. That happens in two existing places, the checkbox handler and the end of the reload, and the bulk method becomes a third. Repeating four property names in three places invites one of them being forgotten, so I move them into `RaiseSelectionChanged` and call it from each. In the reload it sits between `DeliverySummary` and `HasNoReceipts`, where the two selection names are raised now, so the existing notifications keep their order.

The comment in the `SelectedUnsentReceipts` getter says that `Refresh` and `OnReceiptPropertyChanged` raise its notification by hand. With the shared helper that no longer describes the code, so it has to name the helper instead. The comment in the handler speaks of two recomputed lists and needs the same care, because it now also covers the figures and the quiet period during a bulk change.

The new figures cover loaded rows only. `ReceiptCount` comes from `m_receiptTotals`, which stands for the whole filter result, so the two numbers can differ in kind when the list is cut off. That is right for a selection: a receipt that is not loaded has no checkbox and cannot be sent from here. It does mean that checking all unsent receipts covers the loaded ones and not necessarily every match, and I want the comments to say so, so that nobody later compares the two figures as equals.

The edge cases are mild. With an empty list, none of the three commands is enabled, since each condition looks for at least one matching row. With no overdue receipts, the overdue action is disabled and so cannot wipe the selection by checking nothing. Clearing is enabled only when something is checked. The highlighted receipt is not touched by any of this, so the detail pane has no reason to reload. How the buttons learn that their enabled state has changed is probably handled inside `RelayCommand`, as for the existing commands, and I rely on the same behaviour.

What happens to the checks when the list reloads while a large selection is prepared still has to be tried by hand, because a delivery state change can probably trigger a reload at any time. I do not plan to alter that behaviour here. The bulk actions only write the same `IsSelected` value that a click writes, so whatever holds for individually checked rows should hold for these as well.

A test should load a list mixing sent, unsent and overdue receipts with one sent row already checked. It should then confirm that selecting the unsent ones leaves exactly those checked, that `SelectedCount` and `SelectedTotalAmount` match them, and that the delivery service receives no send call. The overdue action deserves a receipt that is late for one destination only. A further test should count `PropertyChanged` events during a bulk change and expect one per selection property, and then change a single checkbox to prove that ordinary notifications still arrive afterwards.

@@ -60,6 +60,11 @@
         /// and LoadDetail return immediately while it is set.
         /// </summary>
         private bool m_isLoading;
+        /// <summary>
+        /// True only while SetSelection changes the checkboxes in bulk. OnReceiptPropertyChanged
+        /// stays quiet meanwhile, so that the selection is announced once and not once per row.
+        /// </summary>
+        private bool m_isSelecting;
         private SubjectItemViewModel m_selectedSubject;
         private JournalFilterOption<JournalPeriod> m_selectedPeriod;
         private DateTime? m_dateFrom;
@@ -146,6 +151,11 @@
 
             RefreshCommand = new RelayCommand(Refresh);
             SendSelectedCommand = new RelayCommand(SendSelected, () => SelectedUnsentReceipts.Count > 0);
+            // The bulk selection commands only change checkboxes. Nothing is sent or dismissed
+            // until one of the commands working with the selection is invoked.
+            SelectUnsentCommand = new RelayCommand(SelectUnsent, () => Receipts.Any(item => item.IsUnsent));
+            SelectOverdueCommand = new RelayCommand(SelectOverdue, () => Receipts.Any(item => IsOverdue(item)));
+            ClearSelectionCommand = new RelayCommand(ClearSelection, () => SelectedCount > 0);
             // The async dismiss and restore methods are wrapped in a lambda because RelayCommand
             // takes a plain action. Their can-execute checks look at all selected receipts, not
             // only the unsent ones.
@@ -356,7 +366,7 @@
         public IReadOnlyList<JournalReceiptItemViewModel> SelectedUnsentReceipts
         {
             // The list is rebuilt from the checkboxes on every read. It is recomputed, not cached,
-            // so Refresh and OnReceiptPropertyChanged raise its change notification by hand.
+            // so RaiseSelectionChanged raises its change notification by hand.
             get { return Receipts.Where(item => item.IsSelected && item.IsUnsent).ToList(); }
         }
 
@@ -364,6 +374,21 @@
         public IReadOnlyList<JournalReceiptItemViewModel> SelectedReceipts
         {
             get { return Receipts.Where(item => item.IsSelected).ToList(); }
+        }
+
+        /// <summary>Počet zaškrtnutých účtenek.</summary>
+        public int SelectedCount
+        {
+            // Counts only loaded rows, because a receipt outside Receipts has no checkbox. It is
+            // therefore not comparable with ReceiptCount when the row limit is reached.
+            get { return Receipts.Count(item => item.IsSelected); }
+        }
+
+        /// <summary>Součet celkových částek zaškrtnutých účtenek.</summary>
+        public decimal SelectedTotalAmount
+        {
+            // Covers the same rows as SelectedCount. With nothing checked the sum is zero.
+            get { return Receipts.Where(item => item.IsSelected).Sum(item => item.TotalAmount); }
         }
 
         /// <summary>Počet účtenek ve výsledku filtru.</summary>
@@ -591,6 +616,15 @@
 
         /// <summary>Spousteni odesílání vybraných neodeslaných účtenek</summary>
         public RelayCommand SendSelectedCommand { get; }
+
+        /// <summary>Zaškrtnutí všech načtených neodeslaných účtenek</summary>
+        public RelayCommand SelectUnsentCommand { get; }
+
+        /// <summary>Zaškrtnutí načtených účtenek se starým neodeslaným záznamem</summary>
+        public RelayCommand SelectOverdueCommand { get; }
+
+        /// <summary>Zrušení zaškrtnutí všech účtenek</summary>
+        public RelayCommand ClearSelectionCommand { get; }
 
         /// <summary>Command for destination-aware sales exclusion.</summary>
         public RelayCommand DismissSelectedCommand { get; }
@@ -732,8 +766,7 @@
             OnPropertyChanged("UnsentPrireTraCount");
             OnPropertyChanged("OverduePrireTraCount");
             OnPropertyChanged("DeliverySummary");
-            OnPropertyChanged("SelectedUnsentReceipts");
-            OnPropertyChanged("SelectedReceipts");
+            RaiseSelectionChanged();
             OnPropertyChanged("HasNoReceipts");
             OnPropertyChanged("ShowDetailHint");
         }
@@ -917,6 +950,56 @@
                 + " nelze načíst: " + ex.Message;
         }
 
+        private void SelectUnsent()
+        {
+            SetSelection(item => item.IsUnsent);
+        }
+
+        private void SelectOverdue()
+        {
+            SetSelection(IsOverdue);
+        }
+
+        private void ClearSelection()
+        {
+            SetSelection(item => false);
+        }
+
+        /// <summary>
+        /// A receipt counts as overdue when its record is overdue for at least one target.
+        /// </summary>
+        private static bool IsOverdue(JournalReceiptItemViewModel item)
+        {
+            return item.IsEetOverdue || item.IsPrireTraOverdue;
+        }
+
+        /// <summary>
+        /// Checks exactly the loaded rows that meet the condition and unchecks all others, so the
+        /// result does not depend on what was checked before. The highlighted receipt and its
+        /// detail are left alone.
+        /// </summary>
+        private void SetSelection(Func<JournalReceiptItemViewModel, bool> shouldSelect)
+        {
+            // The flag is reset even after a failure. Left set, it would silence every later
+            // change of a single checkbox.
+            m_isSelecting = true;
+            try
+            {
+                foreach (JournalReceiptItemViewModel item in Receipts)
+                {
+                    item.IsSelected = shouldSelect(item);
+                }
+            }
+            finally
+            {
+                m_isSelecting = false;
+            }
+
+            // Each selection property scans the whole list when read, so it is announced once
+            // here instead of after every changed row.
+            RaiseSelectionChanged();
+        }
+
         private void SendSelected()
         {
             // One receipt can contribute a key for each target that still waits for delivery. If
@@ -1087,13 +1170,25 @@
 
         private void OnReceiptPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only checkbox changes matter here. They change the two recomputed selection lists
-            // that the send, dismiss and restore commands read.
-            if (e.PropertyName == "IsSelected")
-            {
-                OnPropertyChanged("SelectedUnsentReceipts");
-                OnPropertyChanged("SelectedReceipts");
-            }
+            // Only checkbox changes matter here. They change the recomputed selection lists that
+            // the send, dismiss and restore commands read, and the count and sum of the selection.
+            // During a bulk change SetSelection raises the notifications once at its end.
+            if (e.PropertyName == "IsSelected" && !m_isSelecting)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property computed from the checkboxes. None of them has a setter, so
+        /// each place that changes the selection or the list has to call this.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("SelectedUnsentReceipts");
+            OnPropertyChanged("SelectedReceipts");
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("SelectedTotalAmount");
         }
     }
 }
